Opening or closing an animated presenter waits for the Show or Hide clip to fire its "done" animation event. If a clip lacks that event, is renamed, or the event never fires, the open or close coroutine waits forever and the UI flow stalls with no hint of the cause.

I want an optional, per-presenter time limit on that wait, off by default so nothing changes unless it is set. When the limit runs out, the presenter should end in the pose and state an instant transition would give, log a warning naming the clip, and let callers observe that the wait gave up.

At the end of both OnLayoutBeforeOpen and OnLayoutBeforeClose, the coroutine blocks on `State.Where(state => state == ...).First().StartAsCoroutine()` whenever `mainAnimator` is present and enabled. For an animated show, the only thing besides EnforceFinishState that moves the state to SHOW_DONE is OnAnimationShowDone, which is an animation event target. Hide works the same way through OnAnimationHideDone. The comments next to those waits say this outright: the wait depends on the clip firing its done event. If the event is missing from the clip, the whole open or close sequence hangs, and nothing in the code reports it. EnforceFinishState only helps on the show side, and someone has to know to call it.

The wanted feature is an opt-in time limit on that wait. I'll make it a public float field next to `mainAnimator`, serialized like the other presenter fields so each prefab can set its own value. It defaults to 0, and any value at or below zero keeps today's wait with no limit. Existing presenters and subclasses then behave exactly as before unless someone sets a value in the inspector.

I won't bolt a UniRx `Timeout` operator onto the existing observable chain. That would surface the timeout as an error through StartAsCoroutine, and the overloads for catching it differ between UniRx versions. I also need to act on the timeout by snapping the animator and forcing the state, not just stop waiting. A small private coroutine in this class that counts time itself is clearer. Both open and close then go through the same helper via `MainThreadDispatcher.StartCoroutine`, which matches how the base-class steps are already started.

I also considered replacing the observable with a plain poll of `State.Value != target`, and I reject it. The ReactiveProperty subscription catches the target value even if the state passes through it and moves on within the same frame. Take a show that reaches SHOW_DONE and is followed at once by a hide setting HIDE_START. A poll would miss that and wait for a SHOW_DONE that might not come back. So the helper still subscribes with `State.Where(state => state == target).First()` and sets a local flag in `Subscribe`. The loop checks that flag, and a try/finally disposes the subscription when the coroutine ends or is disposed. A try/finally is allowed around `yield` in an iterator, while a try/catch is not, and that matters here.

Which clock to count with follows from the animator itself. If `mainAnimator.updateMode` is `AnimatorUpdateMode.UnscaledTime`, the clip keeps playing while the time scale is zero, so the limit should count `Time.unscaledDeltaTime`. Otherwise the clip pauses with the game, and counting `Time.deltaTime` means a paused popup doesn't time out while its animation is simply frozen. Deriving this from the animator avoids a second option that could disagree with it.

What happens on timeout needs care. The helper receives the pending state (SHOW_START or HIDE_START), the target (SHOW_DONE or HIDE_DONE) and the clip name. If `State.Value` still equals the pending state, the transition really did stall. In that case the helper calls `mainAnimator.Play(clipName, 0, 1f)` and sets the target state, which is exactly what the instant branches already do. The view ends fully shown or fully hidden instead of frozen part-way.

If the state has moved to something else, another transition has taken over, for example a close requested while the open was still waiting. Forcing SHOW_DONE then would break the hide that is running, so the helper only stops waiting and leaves the state alone. Either way it logs a warning with the presenter name, the awaited state, the limit and the clip name. That points straight at the missing animation event.

Callers may want to react beyond the log, for example to report a broken prefab. A private `Subject<AnimatorPresenterState>` gets the awaited target through OnNext when a wait gives up, and a public `ObserveTransitionTimeout()` exposes it as an IObservable. It sits next to ObserveVisibility and ObserveInTransition and follows the same naming. The subject is created in its field initializer, so it exists before any coroutine runs, and the constructor stays as it is.

Here is a concrete case. A popup's Show clip lacks its done event, the animator uses the normal update mode, and the game runs at a steady 60 frames per second. Under the present lines, with any setting, OnLayoutBeforeOpen sets SHOW_START, runs the base step and then never returns. With the new lines and the limit left at 0, it behaves identically: the loop never checks the limit and keeps yielding until the flag is set. With the limit set to 2, elapsed grows by about 1/60 each frame. On the first loop pass where it is at least 2, a warning is logged, and because the state is still SHOW_START, the animator is posed at the end of Show, the state becomes SHOW_DONE, the subject emits SHOW_DONE and the coroutine returns. IsVisible then reads true, and ObserveVisibility delivers its flip as usual, because the state really changed.

In a second case the limit is 2 and the Hide clip fires its done event after one second. OnAnimationHideDone sets HIDE_DONE, the subscription sets the flag, the loop ends at its next check, and nothing is logged or emitted. Working clips see no difference apart from the wait now being counted in frames by this class instead of by StartAsCoroutine.

The edge cases mostly fall out of the flag. On an instant show or hide, and on the hide failure path that forces HIDE_DONE in its catch block, the state already equals the target when the helper subscribes. ReactiveProperty delivers its current value on subscribe, so the flag is true before the first loop check and the helper doesn't wait or log. If `mainAnimator` is destroyed during the wait, both the delta-time choice and the snap check it for null. The `mainAnimator != null && mainAnimator.enabled` guard before the wait stays as it is. Presenters without an animator, or with a disabled one, never reach the helper.

Subclasses and callers shouldn't notice anything. The overridden OnLayoutBeforeOpen and OnLayoutBeforeClose keep their signatures and defaults, and subclasses that chain to them through `MainThreadDispatcher.StartCoroutine(base...)` get the same sequence. The subclass that writes `_state.Value` directly probably has its own protected field and doesn't go through this helper. That still has to be checked, but nothing here renames or removes a member. No state value, clip name or layer changes.

The comments have to follow. The summaries on OnLayoutBeforeOpen and OnLayoutBeforeClose say the coroutine waits for the done state, and the inline comments before each wait say it blocks until that state. Both need to mention the optional limit so they stay true. The note on the OnAnimation methods should say that a missing done event now ends only through the limit.

A test should pin down four things. With the limit at 0, the open coroutine is still running after many frames when no done event fires. With a positive limit and a stalled show, the state becomes SHOW_DONE once the limit passes, and ObserveTransitionTimeout emits SHOW_DONE exactly once. If the state is changed to HIDE_START during a stalled show wait, the timeout leaves HIDE_START in place and still emits. And an instant open neither logs nor emits.

@@ -28,7 +28,14 @@
 		[TransformPath(".")]
 		public Animator				mainAnimator;
 
+		/// <summary>Seconds to wait for a Show or Hide done event before giving up. Zero or less waits forever.</summary>
+		/// <remarks>A clip without its done event would otherwise keep the open or close coroutine waiting forever.
+		/// Time is counted with the clock matching mainAnimator's update mode, so a paused animator does not time out.
+		/// </remarks>
+		public float				transitionTimeout = 0f;
+
 		private ReactiveProperty<AnimatorPresenterState>	_state;
+		private Subject<AnimatorPresenterState>				_transitionTimedOut = new Subject<AnimatorPresenterState>();
 
 		/// <summary>
 		/// State is a read-only view over _state, so only this class can change the value.
@@ -60,7 +67,8 @@
 
 		/// <summary>
 		/// Show sequence: the view is posed as hidden, one frame passes, then Show plays. The
-		/// coroutine waits for SHOW_DONE when an enabled animator is present.
+		/// coroutine waits for SHOW_DONE when an enabled animator is present. If transitionTimeout
+		/// is positive, that wait gives up once the limit runs out.
 		/// </summary>
 		public override IEnumerator OnLayoutBeforeOpen(bool asInstant)
 		{
@@ -117,14 +125,17 @@
 			yield return MainThreadDispatcher.StartCoroutine(base.OnLayoutBeforeOpen(asInstant));
 
 			// Blocks until SHOW_DONE. For animated shows this depends on the Show clip firing its
-			// done event.
+			// done event, or on transitionTimeout running out when it is positive.
 			if(mainAnimator != null && mainAnimator.enabled)
-				yield return State.Where(state => state == AnimatorPresenterState.SHOW_DONE).First().StartAsCoroutine();
+				yield return MainThreadDispatcher.StartCoroutine(
+					WaitForTransitionDone(AnimatorPresenterState.SHOW_START, AnimatorPresenterState.SHOW_DONE, "Show")
+				);
 		}
 
 		/// <summary>
 		/// Hide sequence, mirroring the show sequence. On any failure the state is forced to
-		/// HIDE_DONE so the final wait ends.
+		/// HIDE_DONE so the final wait ends. If transitionTimeout is positive, that wait gives up
+		/// once the limit runs out.
 		/// </summary>
 		public override IEnumerator OnLayoutBeforeClose(bool asInstant, bool asDestroyImmediate = false)
 		{
@@ -175,9 +186,11 @@
 			yield return MainThreadDispatcher.StartCoroutine(base.OnLayoutBeforeClose(asInstant, asDestroyImmediate));
 
 			// Blocks until HIDE_DONE, which for animated hides comes from the Hide clip's done
-			// event.
+			// event, or from transitionTimeout running out when it is positive.
 			if(mainAnimator != null && mainAnimator.enabled)
-				yield return State.Where(state => state == AnimatorPresenterState.HIDE_DONE).First().StartAsCoroutine();
+				yield return MainThreadDispatcher.StartCoroutine(
+					WaitForTransitionDone(AnimatorPresenterState.HIDE_START, AnimatorPresenterState.HIDE_DONE, "Hide")
+				);
 		}
 		
 		/// <summary>Observe recent pended animation is done and its canvas group alpha reach ZERO or UNIT.</summary>
@@ -204,6 +217,66 @@
 			return State.Select(_ => IsInTransition).DistinctUntilChanged();
 		}
 
+		/// <summary>Observe waits for a done event that gave up because transitionTimeout ran out.</summary>
+		/// <returns>Observable delivers the state that was awaited: SHOW_DONE or HIDE_DONE.</returns>
+		/// <remarks>It is fired whether or not the state was forced. If another transition had already
+		/// taken over, the state is left as it is and only this notification is delivered.
+		/// </remarks>
+		public IObservable<AnimatorPresenterState> ObserveTransitionTimeout()
+		{
+			return _transitionTimedOut;
+		}
+
+		/// <summary>
+		/// Waits until the state reaches target. When transitionTimeout is positive and runs out first,
+		/// the wait gives up. If the state is still pending at that moment, the animator is posed at the
+		/// end of clipName and the state is forced to target, as an instant transition would do.
+		/// Otherwise another transition has taken over, and the state is left alone.
+		/// </summary>
+		private IEnumerator WaitForTransitionDone(AnimatorPresenterState pending, AnimatorPresenterState target, string clipName)
+		{
+			// Subscribing (not polling State.Value) catches the target even if the state passes
+			// through it and moves on within the same frame.
+			bool reached = false;
+			IDisposable subscription = State.Where(state => state == target).First().Subscribe(_ => reached = true);
+			float elapsed = 0f;
+
+			try
+			{
+				while(!reached)
+				{
+					if(transitionTimeout > 0f && elapsed >= transitionTimeout)
+					{
+						Debug.LogWarning(
+							"Transition of " + name + " did not reach " + target + " within " + transitionTimeout + " seconds. check '" + clipName + "' clip's animation events."
+						);
+
+						if(State.Value == pending)
+						{
+							if(mainAnimator != null)
+								mainAnimator.Play(clipName, 0, 1f);
+
+							_state.Value = target;
+						}
+
+						_transitionTimedOut.OnNext(target);
+						yield break;
+					}
+
+					yield return null;
+
+					// Count with the same clock the animator plays on.
+					elapsed += (mainAnimator != null && mainAnimator.updateMode == AnimatorUpdateMode.UnscaledTime)
+						? Time.unscaledDeltaTime
+						: Time.deltaTime;
+				}
+			}
+			finally
+			{
+				subscription.Dispose();
+			}
+		}
+
 		/// <summary>Whether animator play state in forward direction or none.
 		/// 'in visible' doesn't guarantee instace's gameObject especially canvasGroup.alpha is visible.
 		/// Because animation can be canceled.
@@ -236,7 +309,8 @@
 		
 		/// <summary>
 		/// The four OnAnimation methods are the targets for animation events in the Show and Hide
-		/// clips.
+		/// clips. If a done event is missing, the open or close wait ends only through
+		/// transitionTimeout.
 		/// </summary>
 		public void OnAnimationShowStart()
 		{
